Disk usage tags can only describe a single bucket. The upper end of the displayed range always comes from a width fixed per kind of disk, so one tag cannot stand for several neighbouring buckets, and a keyword such as "20-50" makes the display fail. Let a tag's keyword optionally carry both ends, written "lower-upper", and show exactly those limits for every kind of disk usage. A range starting at zero should read as "less than" its upper end. Plain integer keywords must display as they do today, and malformed or reversed ranges must still be rejected.

GetDisplay turns Keyword into one integer with int.Parse and hands it to getViewNumber together with a width that depends on Kind: 10 for the system and extended disks, 1 for the differencing disk and 100 for the data store. getViewNumber then derives the upper end by adding the width to the number, or falls back to the less-than text when the number is below the width. Nothing lets the tag itself say where its bucket ends, so a tag that groups several buckets has no way to be shown.

Take the system disk. With "20" the arguments for the range text are 20 and 30, and that has to stay. With "20-50" the present code never reaches the formatting, because int.Parse throws a FormatException on the hyphen. After the change, "20-50" gives the range text with 20 and 50, while "20" still gives 20 and 30. For the data store, "100" keeps giving 100 and 200, and "100-500" gives 100 and 500.

I considered making the width adjustable instead, for example through a settable property. That would put half of the bucket in Keyword and half somewhere else, and a new public member on a class in a Serialize namespace would probably show up in whatever output is produced from it. Keyword already holds the lower bound, so letting it hold the upper bound too keeps the description in one place and leaves the public surface alone. The cost is that anything else interpreting Keyword, such as a filter behind the tag, probably expects a plain integer. That has to be checked before any producer starts emitting ranges.

The hyphen is a natural separator, but it is also the minus sign, so parsing needs care. A keyword like "-5" is accepted today and yields the less-than text with the width. Split on the hyphen, its first part is empty and does not parse as an integer, so it must drop through to the original int.Parse and give -5 as before. I accept a range only if there are exactly two parts, both are integers, and the lower is smaller than the upper. Everything else goes to int.Parse on the whole keyword, so "None", "50-20" and "20-" still throw a FormatException, and a null keyword still gets the exception int.Parse raises for it. The null check before splitting exists only for that last case.

The choice between the two texts needs its own rule for explicit ranges. Comparing the lower bound with the width makes sense when the width is the only information, but for "5-30" on a system disk it would say less than 30 and lose the 5 that the tag states. So an explicit range uses the range text whenever its lower bound is above zero, and the less-than text with its own upper bound when it starts at zero. "0-30" therefore reads as less than 30, which matches how "0" already reads as less than 10. Without an upper bound the comparison with the width is untouched.

The upper bound travels as a nullable integer from the parsing step through all four calls to getViewNumber, so every kind of disk behaves alike. Parsing stays ahead of the switch, which means a bad keyword still throws even when Kind matches no case. The comment there speaks only of integers and needs rewording, as does the header comment, which describes Keyword as the lower bound alone.

A test should pin "20", "5", "20-50", "5-30" and "0-30" for the system disk, comparing against the resource strings formatted with the expected numbers rather than literal wording. One range per remaining kind would catch a call that forgets to pass the upper bound. I would also cover "-5" to protect the minus sign, and "50-20", "20-20" and "None" to confirm that they still throw.

@@ -1,7 +1,8 @@
 /*
  * Builds disk-usage tag text. Kind chooses both the disk label and the bucket width, and Keyword
- * holds the bucket's lower bound. GetDisplay picks the label and width, then getViewNumber formats
- * either a range or a below-width message.
+ * holds the bucket's lower bound, or "lower-upper" when one tag covers several buckets. GetDisplay
+ * picks the label and width, then getViewNumber formats either a range or a less-than message. The
+ * width only matters when Keyword gives no upper bound.
  */
 namespace WebConsole.Serialize.TagCloud
 {
@@ -14,30 +15,31 @@
         {
             string sizeText = "";
             string diskLabel = "";
-            // The keyword is parsed before the switch. A keyword that is not an integer, such as
-            // the default "None", makes int.Parse throw even when Kind matches no case.
-            int curentNumber = int.Parse(this.Keyword);
+            // The keyword is parsed before the switch. A keyword that is neither an integer nor a
+            // valid range, such as the default "None", throws even when Kind matches no case.
+            int? upperNumber;
+            int curentNumber = this.parseKeyword(out upperNumber);
             switch (((ConditionTargetType)TALTANORUtility.ConvertStringToEnum(typeof(ConditionTargetType), this.Kind)))
             {
                 case ConditionTargetType.VmSystemDiskUsed:
                     // The width here is 10. Keyword "20" gives range arguments {20, 30}, and "5"
                     // falls below the width, giving the less-than text with 10.
-                    sizeText = this.getViewNumber(curentNumber, 10);
+                    sizeText = this.getViewNumber(curentNumber, upperNumber, 10);
                     diskLabel = Resources.Messages.Text_Tag_SystemDisk;
                     break;
 
                 case ConditionTargetType.VmExtendedDiskUsed:
-                    sizeText = this.getViewNumber(curentNumber, 10);
+                    sizeText = this.getViewNumber(curentNumber, upperNumber, 10);
                     diskLabel = Resources.Messages.Text_Tag_ExtendsDisk;
                     break;
 
                 case ConditionTargetType.VmDifferencingDiskUsed:
-                    sizeText = this.getViewNumber(curentNumber, 1);
+                    sizeText = this.getViewNumber(curentNumber, upperNumber, 1);
                     diskLabel = Resources.Messages.Text_Tag_DiffrenceDisk;
                     break;
 
                 case ConditionTargetType.VmDataStoreUsed:
-                    sizeText = this.getViewNumber(curentNumber, 100);
+                    sizeText = this.getViewNumber(curentNumber, upperNumber, 100);
                     diskLabel = Resources.Messages.Text_Tag_DataStore;
                     break;
 
@@ -49,14 +51,33 @@
             return diskLabel + sizeText;
         }
 
-        private string getViewNumber(int curentNumber, int baseNumber)
+        // Reads "20" as a lower bound alone and "20-50" as both bounds. Anything else, including a
+        // negative number, is left to int.Parse.
+        private int parseKeyword(out int? upperNumber)
         {
-            if (curentNumber >= baseNumber)
+            upperNumber = null;
+            int lower;
+            int upper;
+            string[] bounds = this.Keyword == null ? new string[0] : this.Keyword.Split('-');
+            if (bounds.Length == 2 && int.TryParse(bounds[0], out lower)
+                && int.TryParse(bounds[1], out upper) && lower < upper)
             {
-                object[] args = new object[] { curentNumber, curentNumber + baseNumber };
+                upperNumber = upper;
+                return lower;
+            }
+            return int.Parse(this.Keyword);
+        }
+
+        private string getViewNumber(int curentNumber, int? upperNumber, int baseNumber)
+        {
+            // An explicit upper bound replaces the width; only a range from zero reads as less-than.
+            bool showRange = upperNumber.HasValue ? curentNumber > 0 : curentNumber >= baseNumber;
+            if (showRange)
+            {
+                object[] args = new object[] { curentNumber, upperNumber ?? (curentNumber + baseNumber) };
                 return string.Format(Resources.Messages.Text_Tag_DiskUsageSize_Range, args);
             }
-            return string.Format(Resources.Messages.Text_Tag_DiskUsageSize_LessThan, new object[] { baseNumber });
+            return string.Format(Resources.Messages.Text_Tag_DiskUsageSize_LessThan, new object[] { upperNumber ?? baseNumber });
         }
     }
 }
